The milk farm only works while the game is running. In free play, a player who leaves cows, feed and room for milk, then comes back an hour later, finds the farm exactly where it stopped: no feed eaten, no milk made.

The farm should make up for that time when it starts, under the same rules as live play: feed is eaten, milk appears, and work stops when feed, cows or space run out. Time the farm stood idle must not count. The credited absence should be limited to eight hours by default, adjustable per farm, with zero switching it off. Other game modes stay as they are.

Milk is made in one place only, the MakeMilk coroutine. It waits timeToRemoveFood seconds, checks for cows, feed and room in the output storage, takes foodRemoveAmount of feed, and adds milk once curFoodSpend reaches foodToAddMilk. When the game closes the coroutine goes with it. The only thing Load brings back is curFoodSpend, the feed eaten towards the next portion. Nothing records when the cows were last fed, so on the next start the farm has no way of knowing that any time has passed.

What is missing is therefore a timestamp and a way to replay the feeding steps that fit into the gap. I want the replay to be the very same step the coroutine performs, not a formula. A closed calculation such as elapsed time times milk per second would need to know how much feed is left and how much milk the output can still take. The step already answers both by asking the storages each time, and it stops for the same reasons.

That means pulling the step and its condition out of the coroutine. The condition on cows, feed and output room is currently written out twice, once where the coroutine is started and once inside its loop. The replay would be a third copy. I put it in CanMakeMilk and the feeding itself in FeedCows, with the comparisons and the arithmetic unchanged. One portion at most is still added per step, and the coroutine still calls Save after every feeding.

The delicate part is what the timestamp means. If it were simply the last time Save ran, a farm that ran out of feed would keep an old stamp. The player could play on for an hour, bring feed, quit within the first five seconds, and be credited for the whole idle hour. So the stamp has to mean that the farm was working at that moment. Save writes it only while makeMilk is set and deletes the key otherwise.

Two more calls to Save follow from that. One goes right after the coroutine is started, so the clock begins when work begins and not at the first feeding. The other goes after makeMilk is set to null, so a farm that has stopped leaves no stamp behind. StartCoroutine runs MakeMilk only as far as its first wait before returning, so makeMilk is already assigned when the first of these runs.

Order in Init matters as well. Load runs before base.Init, and base.Init probably prepares the storages and may already trigger OnChangeInputStorages, which would now write a fresh stamp. Measuring the gap in Load and keeping it in missedSeconds avoids losing it. The replay itself has to wait until after base.Init, because it needs the storage contents. Init already calls OnChangeInputStorages straight after that point, which suggests the contents are ready by then, but this still has to be checked, along with whether the storages persist their contents as often as the farm saves its own progress.

I take the time as UtcNow ticks stored as a string, since a PlayerPrefs float is far too coarse for a date. UTC keeps daylight saving and travel out of it. A save made before this feature has no such key, so parsing the empty result fails and the gap is zero. If the clock has been moved back the gap is negative, the step count is not positive, and the loop does not run. The existing milkFarm_curFoodSpend key keeps its name and meaning.

There should be a ceiling on the credited time. It is partly a balance question, and partly a bound on the loop: with foodRemoveAmount set to zero the feed would never run out, and the replay would be limited only by the length of the absence. I add maxOfflineHours, public like the other tuning values, with a default of 8. With the default five second interval that is at most 5760 steps. Zero gives no steps, and a timeToRemoveFood of zero or less skips the replay so nothing is divided by it.

Take a farm with a one second interval, 0.1 of feed per step, 0.1 of feed per portion and 0.25 milk per cow; the program does set one up with these values. Suppose it holds two cows, plenty of feed and enough room, and the player is away for 60.4 seconds. Today Load restores curFoodSpend and the farm starts with the feed and milk it had. With the replay, 60 steps run, 6 units of feed go, and each step yields a portion of 0.5, so about 30 units of milk are handed to the output storage. The remaining 0.4 seconds are dropped.

With the default values and ten minutes away, 120 steps fit. They use about 2.4 of feed and give roughly 24 portions, or around 0.72 milk per cow, where today the answer is zero. If the feed runs out after a third of that, CanMakeMilk turns false and the loop ends there. The Save that follows records the progress and clears the stamp, so the unused time is not offered again at the following start.

One imprecision I accept: WaitForSeconds follows the game's time scale, while the stamp follows the real clock. A player who pauses for a while and then quits from the pause gets the paused time credited too. Correcting it would need a hook into pausing, and the ceiling keeps the effect small. Because both Load and Save act only in FREEPLAY, missedSeconds stays at zero in any other mode and the replay does nothing there.

Tests should pin down a few cases: a stamp 60 seconds old with enough feed gives the same totals as 60 live steps; a stamp older than the ceiling gives only the ceiling's worth; a missing stamp or one in the future gives nothing. A farm that stopped for lack of feed must have no stamp left, and one that has just received feed must have a fresh one. A start in another mode should leave both storages alone even when a stamp exists.

@@ -12,6 +12,10 @@
     /// сколько пищи потрачено
     /// </summary>
     private float curFoodSpend;
+    /// <summary>
+    /// сколько секунд прошло с последнего кормления до загрузки
+    /// </summary>
+    private float missedSeconds;
     /// <summary>
     /// кто отвечает за переработку сырья
     /// </summary>
@@ -33,11 +37,16 @@
     /// сколько получим молока от одной коровы (пропорционально foodToAddMilk)
     /// </summary>
 	public float milkForCow = 0.03f;
+    /// <summary>
+    /// сколько часов отсутствия игрока засчитываем максимум (0 - не засчитываем)
+    /// </summary>
+    public float maxOfflineHours = 8;
 
     public override void Init()
     {
         Load();
         base.Init();
+        MakeMissedMilk();
         outputStorage.OnAddToProductList += OnChangeInputStorages;
         OnChangeInputStorages();
     }
@@ -45,12 +54,11 @@
     // при добавлении продукта на склад с входными предметами будем проверять, можно ли теперь заработать на этом
     protected override void OnChangeInputStorages()
     {
-        if (makeMilk == null && FindItemInStorages(inputStorages, ProductType.Cow) && FindItemInStorages(inputStorages, ProductType.CowsFood, false))
+        if (makeMilk == null && CanMakeMilk())
         {
-            if (outputStorage.GetProductCount() < outputStorage.maxProductCount || outputStorage.GetProductAtStorageById(outputStorage.GetProductCount() - 1).percents < 1)
-            {
-                makeMilk = StartCoroutine(MakeMilk());
-            }
+            makeMilk = StartCoroutine(MakeMilk());
+            // отсчёт времени идёт с начала работы, а не с первого кормления
+            Save();
         }
     }
 
@@ -61,23 +69,10 @@
         {
             yield return new WaitForSeconds(timeToRemoveFood);
 
-            if (FindItemInStorages(inputStorages, ProductType.Cow) && FindItemInStorages(inputStorages, ProductType.CowsFood, false))
+            if (CanMakeMilk())
             {
-                if (outputStorage.GetProductCount() < outputStorage.maxProductCount || outputStorage.GetProductAtStorageById(outputStorage.GetProductCount() - 1).percents < 1)
-                {
-                    AddItemToStorage(inputStorages, ProductType.CowsFood, -foodRemoveAmount);
-                    curFoodSpend += foodRemoveAmount;
-                    if (curFoodSpend >= foodToAddMilk)
-                    {
-                        curFoodSpend -= foodToAddMilk;
-                        outputStorage.AddProduct(ProductType.Milk, milkForCow * GetCountOfItemByType(inputStorages, ProductType.Cow));
-                    }
-                    Save();
-                }
-                else
-                {
-                    isNeedBrake = true;
-                }
+                FeedCows();
+                Save();
             }
             else
             {
@@ -85,6 +80,38 @@
             }
         }
         makeMilk = null;
+        // ферма встала, время простоя засчитывать нельзя
+        Save();
+    }
+
+    // есть ли коровы, корм и место для молока
+    bool CanMakeMilk()
+    {
+        return FindItemInStorages(inputStorages, ProductType.Cow) && FindItemInStorages(inputStorages, ProductType.CowsFood, false)
+            && (outputStorage.GetProductCount() < outputStorage.maxProductCount || outputStorage.GetProductAtStorageById(outputStorage.GetProductCount() - 1).percents < 1);
+    }
+
+    // один шаг кормления
+    void FeedCows()
+    {
+        AddItemToStorage(inputStorages, ProductType.CowsFood, -foodRemoveAmount);
+        curFoodSpend += foodRemoveAmount;
+        if (curFoodSpend >= foodToAddMilk)
+        {
+            curFoodSpend -= foodToAddMilk;
+            outputStorage.AddProduct(ProductType.Milk, milkForCow * GetCountOfItemByType(inputStorages, ProductType.Cow));
+        }
+    }
+
+    // выполняем шаги кормления, пропущенные за время отсутствия игрока
+    void MakeMissedMilk()
+    {
+        int steps = timeToRemoveFood > 0 ? (int)(Mathf.Min(missedSeconds, maxOfflineHours * 3600) / timeToRemoveFood) : 0;
+        for (; steps > 0 && CanMakeMilk(); steps--)
+        {
+            FeedCows();
+        }
+        Save();
     }
 
     [ContextMenu("Save")]
@@ -93,6 +120,15 @@
         if (MainController.instance.GetController<DataController>().mode == DataController.GameMode.FREEPLAY)
         {
             PlayerPrefs.SetFloat("milkFarm_curFoodSpend", curFoodSpend);
+            // время храним, только пока ферма работает
+            if (makeMilk != null)
+            {
+                PlayerPrefs.SetString("milkFarm_lastFeedTime", System.DateTime.UtcNow.Ticks.ToString());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("milkFarm_lastFeedTime");
+            }
         }
     }
     void Load()
@@ -100,6 +136,9 @@
         if (MainController.instance.GetController<DataController>().mode == DataController.GameMode.FREEPLAY)
         {
             curFoodSpend = PlayerPrefs.GetFloat("milkFarm_curFoodSpend");
+            long lastFeedTicks;
+            bool hasTime = long.TryParse(PlayerPrefs.GetString("milkFarm_lastFeedTime"), out lastFeedTicks);
+            missedSeconds = hasTime ? (float)((System.DateTime.UtcNow.Ticks - lastFeedTicks) / (double)System.TimeSpan.TicksPerSecond) : 0;
         }
         
     }
